A game data check that goes wrong should leave the game no worse off, and today it does. If the server reports a new version but sends no items, the cached tuning data is replaced by nothing and the new version is recorded, so ordinary checks see no reason to download again. A check that gets no version still counts as downloaded, and one that throws leaves DataLoading set for the rest of the session. Failed checks should keep the current items, not count as downloaded, and allow another try. Devices already holding no items should recover on an ordinary check.

CheckVersionAndUpdateCR treats almost every outcome past the reachability test as success. Once the server counts as reachable, DataDownloaded becomes true whether or not a version came back, and whether or not the download brought anything. The only failure it recognises is an unreachable server, where it clears DataLoading and stops.

The worst case sits in Download. It sorts whatever GetGameData returns and stores the result with the new version, without asking whether there was anything in it. Suppose a device holds forty items at version 7, the server answers 8, and the record list is empty. Under the present lines s_items becomes an empty dictionary, the cache under ItemsPrefsKey is overwritten with an empty list, VersionPrefsKey becomes 8, and GameDataUpdated is raised to any subscriber. The next unforced check compares 8 with 8 and downloads nothing, so the device has lost its tuning data and believes it is up to date.

With the new lines the same input makes Download return false before anything is stored. The forty items stay in memory and in the cache, the stored version stays 7, updated is false so no event is raised, and DataDownloaded is not set by this check. The next check still finds 8 against 7 and tries again. I treat a null list the same way; today it would fail on the Sort call.

The version answer has a similar gap. The present condition already refuses to download for a version of 0 or less, which probably means that the server had no usable answer, yet DataDownloaded is set to true straight afterwards. A server answering 0 on a fresh start therefore looks like a finished download. I only set the flag when the version is positive and either the held items are current or a download succeeded. An earlier success in the same session is not taken back, because a failed later check does not make the items any less usable.

Exceptions are the third path. DataLoading is cleared by plain statements, so if GetGameDataVersion or Download throws, the flag stays true. The main menu and the missions code both look at DataLoading before they start a check, so one bad answer would block every further attempt until the game restarts. A try with a finally around the server work fixes that, and the exception still surfaces as it does today. I prefer this to a catch, because swallowing the error would hide a real fault in the data. The event stays outside the block, so subscribers still run after DataLoading is false.

Refusing empty answers from now on does not help a device that already stored version 8 beside an empty list. For an unforced check that device looks current for as long as the server stays on 8. So an empty s_items now counts as outdated, whatever the stored version says. I test the items in memory rather than decoding the cache again, since the missions code and the main menu load the cached items before they ask for a check. Code that checks without loading first would download one extra time, which is harmless.

I also considered simply not storing the version when the list is empty and leaving the rest of Download alone. That would make the next check retry, but the running game would already have lost its items and the cache would already be blank. Returning early with a result covers all of it and gives the coroutine what it needs to decide both updated and DataDownloaded.

The order at the end of Download matters for the same reason. Today s_items is replaced before the cache is encoded and written, so a failure while storing leaves new items in memory, the old version on the device and no event. I take the new items only after PlayerPrefs.Save, so a download that breaks there leaves the game on the items it had. The stored keys and the shape of the cached entries stay as they are.

There are two limits I accept. If someone deliberately empties all the tables on the server, devices keep their last items and ask again on every check; for tuning data I think that is the safer reading of an empty answer. And if the object running the coroutine is destroyed during the one-frame wait, the finally is never entered, because the try begins after that wait. That is a separate problem about who owns the coroutine.

Tests should pin down the version 7 to 8 case with an empty list, checking items, stored version, DataDownloaded and the absence of an event. They should also cover a version of 0 on a fresh start, a throwing server call followed by a successful check, an unforced check with matching versions but no items, and the ordinary case of matching versions with items held, which must set DataDownloaded without downloading.

@@ -10,9 +10,10 @@
 {
 	/// <summary>
 	/// The game's tuning data (mission, weapon, plane and inventory values) kept on the server in
-	/// tables of GameDataItem. The last download is cached on the device; CheckVersionAndUpdateCR
-	/// downloads again when the server's data version differs from the cached one, then raises
-	/// GameDataUpdated. Items are found by their Key.
+	/// tables of GameDataItem. The last successful download is cached on the device and kept until
+	/// another one succeeds; CheckVersionAndUpdateCR downloads again when the server's data version
+	/// differs from the cached one or no items are held, then raises GameDataUpdated. Items are
+	/// found by their Key.
 	/// </summary>
 	public static class GameDataWrapper
 	{
@@ -26,6 +27,10 @@
 
 		private static Dictionary<string, GameDataItem> s_items = new Dictionary<string, GameDataItem>();
 
+		/// <summary>
+		/// True once a check in this session has found the held items current or has downloaded new
+		/// ones. A check that fails does not set it.
+		/// </summary>
 		public static bool DataDownloaded { get; private set; }
 		public static bool DataLoading { get; private set; }
 
@@ -121,8 +126,10 @@
 		}
 
 		/// <summary>
-		/// Asks the server for its data version; when it differs from the cached one, or _force is
-		/// set, downloads every item, caches it on the device and raises GameDataUpdated.
+		/// Asks the server for its data version; when it differs from the cached one, no items are
+		/// held, or _force is set, downloads every item, caches it on the device and raises
+		/// GameDataUpdated. When the server gives no version or no items, the current items stay
+		/// and a later check tries again.
 		/// </summary>
 		public static IEnumerator CheckVersionAndUpdateCR( bool _force )
 		{
@@ -136,19 +143,25 @@
 			yield return null;
 
 			bool updated = false;
-			if( !GlobalEx.IsServerReachable() )
-			{
+			try
+			{
+				int server_version = GlobalEx.IsServerReachable() ? GameServer.GetGameDataVersion() : 0;
+				if( server_version > 0 )
+				{
+					bool outdated = _force || s_items.Count == 0 ||
+						server_version != PlayerPrefs.GetInt( VersionPrefsKey, 0 );
+					updated = outdated && Download( server_version );
+					if( updated || !outdated )
+					{
+						DataDownloaded = true;
+					}
+				}
+			}
+			finally
+			{
+				// Cleared even when the download throws, so that a later check can start.
 				DataLoading = false;
-				yield break;
-			}
-			int server_version = GameServer.GetGameDataVersion();
-			if( server_version > 0 && ( _force || server_version != PlayerPrefs.GetInt( VersionPrefsKey, 0 ) ) )
-			{
-				Download( server_version );
-				updated = true;
-			}
-			DataDownloaded = true;
-			DataLoading = false;
+			}
 
 			if( updated && GameDataUpdated != null )
 			{
@@ -192,9 +205,17 @@
 			return false;
 		}
 
-		private static void Download( int _version )
+		/// <summary>
+		/// Downloads every item and caches it together with _version. False when the server gave no
+		/// items; the current items, the cache and its version then stay as they are.
+		/// </summary>
+		private static bool Download( int _version )
 		{
 			List<GameServer.GameDataRecord> records = GameServer.GetGameData();
+			if( records == null || records.Count == 0 )
+			{
+				return false;
+			}
 			records.Sort( ( x, y ) => x.Order.CompareTo( y.Order ) );
 
 			Dictionary<string, GameDataItem> items = new Dictionary<string, GameDataItem>();
@@ -213,11 +234,13 @@
 				fields["Values"] = item.Values;
 				cache.Add( fields );
 			}
-			s_items = items;
-
 			PlayerPrefs.SetString( ItemsPrefsKey, LanvoraJSON.jsonEncode( cache ) );
 			PlayerPrefs.SetInt( VersionPrefsKey, _version );
 			PlayerPrefs.Save();
+
+			// Taken last, so that a failure while storing leaves the current items in use.
+			s_items = items;
+			return true;
 		}
 
 		private static object GetField( Dictionary<string, object> _fields, string _name )
